When several items change their check state in one go, for example when every item is checked or unchecked at once, the checked list box raises PropertyChanged and ValueChanged once per item. Because these notifications are deferred, listeners that reload data on each one repeat the same work for the same final value. Forms should be able to opt in to a single pair of notifications for changes made together, still raised after the new state is in place and still in the same order. Lists that do not opt in must keep notifying per item as they do today.

OnItemCheck is where every check change turns into a notification. It calls the base method, leaves early if there is no handle, and then hands BeginInvoke a small callback that raises PropertyChanged and afterwards ValueChanged. Deferring is right, since it lets the callback read Value after the check state has been stored. But each call queues its own callback, whatever is already waiting, and that is the whole cause of the repetition.

Take a list with five unchecked items and a created handle, and call SetAllItemsChecked(true) from a button click. Each item goes through the ItemCheck path, so five callbacks are queued. Normally none runs until the click handler is done, and by then all five items are checked. Listeners get five PropertyChanged and five ValueChanged calls, and every ValueChangedArgs carries the same five items. Only the first pair tells them anything. If ValueChanged starts a query, the query runs five times.

I want this as an option that is off by default. Some code may count on one notification per item, and the two modes differ in a way any subscriber can notice. CheckedListBox derives from this class and its OnItemCheck override calls the base one, so it picks up the option without changes of its own, and with the option off it gets the same calls as now. A plain boolean property with a DefaultValue of false, named CombineNotifications, matches the other designer properties here.

The obvious alternative is to suppress notifications inside SetAllItemsChecked and raise one at its end. That covers only one bulk path: a caller looping over SetItemChecked, and probably a write to Value as well, would still produce a burst. It would also raise before the message loop runs again, unlike everything else here. OnItemCheck is the point all these paths share, so I keep the decision there: remember that a callback is waiting, and when combining is on, do not queue another. With the option on, the five-item call then gives one PropertyChanged followed by one ValueChanged holding all five items.

Skipping is safe because the callback does not capture anything about the item that caused it. It reads Value when it runs, so a callback queued for the first item reports the later ones too. The moment the pending mark is cleared matters, though. I clear it as the first thing in the callback, before any event is raised. If a ValueChanged handler unchecks one of the five items, that change finds no mark and queues a fresh pair, whose Value holds four. Clearing at the end would swallow that second change, and an exception thrown by a handler would leave the mark set.

The mark is set after BeginInvoke returns and in both modes. If BeginInvoke throws, nothing is left marked as pending. Setting it even when combining is off means the option can be switched on while a callback is already waiting: the next change relies on that callback, which still reads the final state.

One more case could leave the mark stuck. If the handle is destroyed while a callback is waiting, that callback may never run, and with combining on every later change would then be skipped. I therefore reset the mark in OnHandleDestroyed. Should the callback survive a handle recreation after all, the worst outcome is one extra pair, which is harmless compared with silence. The existing IsHandleCreated check stays ahead of all this, so nothing is marked or raised before a handle exists.

The file comment and the summary on SetAllItemsChecked both describe per-item notification, so they need to mention the combined mode. A test needs a created handle and a pumped message loop. It should pin five pairs with the option off and one with it on, PropertyChanged before ValueChanged, the full final set in the arguments, a second pair when a handler changes an item, and notifications that still arrive after the handle has been destroyed and created again.

@@ -4,7 +4,8 @@
  * each matching item from an enumerable; when ValueMember is set, each incoming value is first
  * converted with JSONSerializer. When an item's check state changes, OnItemCheck queues a
  * PropertyChanged and then a ValueChanged notification through BeginInvoke, so both see the new
- * state.
+ * state. With CombineNotifications on, changes made while such a pair is still waiting share it
+ * instead of queuing their own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 
         private bool _allowNull;
         private bool _bind;
+        private bool _combineNotifications;
+
+        // True while at least one queued notification has not run yet.
+        private bool _notificationPending;
+
         private string _label;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,8 +61,20 @@
         }
 
         /// <summary>
+        /// When true, check changes made while a notification is still waiting share that one
+        /// PropertyChanged and ValueChanged pair. When false, each change raises its own pair.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CombineNotifications
+        {
+            get { return _combineNotifications; }
+            set { _combineNotifications = value; }
+        }
+
+        /// <summary>
         /// Each SetItemChecked call goes through the ItemCheck path, so once the handle exists this
-        /// can queue one deferred notification per item.
+        /// can queue one deferred notification per item, or a single one for all of them when
+        /// CombineNotifications is on.
         /// </summary>
         public void SetAllItemsChecked(bool value)
         {
@@ -160,14 +178,30 @@
             base.OnItemCheck(ice);
             if (!IsHandleCreated)
                 return;
+            // The waiting call reads Value when it runs, so it will report this change as well.
+            if (_combineNotifications && _notificationPending)
+                return;
             BeginInvoke(new MethodInvoker(() =>
             {
+                // Cleared before raising, so a change made by a handler queues a new notification.
+                _notificationPending = false;
                 // The notification name comes from the string resource call; PropertyChanged is
                 // raised before ValueChanged.
                 OnPropertyChanged(Resources2.Strings.o5WcDVaajB(9536));
                 // By the time this deferred call runs, Value reflects the new check state.
                 OnValueChanged(new ValueChangedArgs(Value));
             }));
+            _notificationPending = true;
+        }
+
+        /// <summary>
+        /// A queued notification may never run once the handle is gone. Dropping the mark here
+        /// keeps it from blocking every later combined notification.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _notificationPending = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnClick(EventArgs e)
